The touch camera does nothing unless the build targets a touch platform. In the editor or a desktop build the view sits at its starting distance, so it cannot be rotated, zoomed or panned. Testing the scene means deploying to a device, and desktop builds get a fixed camera. Mouse control is wanted outside touch builds: left-drag rotates the target, right- or middle-drag pans, and the scroll wheel zooms. It should honour the same axis toggles, zoom limits and pan bounds as touch, with adjustable speeds. Touch builds must behave exactly as they do now.

All input handling in `Update` sits inside the `#if UNITY_IPHONE || UNITY_ANDROID || UNITY_WP8 || UNITY_WP8_1` block, which closes at the `#endif` just before the `theta`/`fai` lines. Outside those targets nothing changes `zoomDistance`, `loc_x`, `loc_y` or the target's rotation. The code after the `#endif` still runs every frame. It clamps `zoomDistance` to `zoomInDistance`/`zoomOutDistance`, builds `upVal` from `theta`, `fai` and `zoomDistance`, adds `savedPos`, and clamps against `XLeftRight` and `YUpDown`. So on desktop `theta` and `fai` stay 0 (f0Dir is zero). `upVal` comes out as roughly (0, 0, zoomDistance), which is (0, 0, 5) with the default `zoomStartdistance`, and the camera never moves.

That positioning and clamping code is already independent of input. So the natural fix is to feed the same state from the mouse instead of writing a second camera model. The touch path works through a few shared variables: `zoomDistance` for zoom, `loc_x`/`loc_y` (and `dx`/`dy`) for pan, and direct `Rotate` calls on `target` for rotation. If the mouse code writes to those same variables, the zoom limits, the pan bounds and the `firstframe` capture used by `Reset` all apply without change.

The mouse handling goes into its own method, called from a new `#else` branch of the existing platform `#if`. I pick `#else` rather than running mouse code on every platform on purpose. On phones Unity synthesises mouse events from the first touch. If mouse handling ran there too, a one-finger drag would rotate the target twice, and a pinch could also fire mouse logic. Leaving mobile builds compiled exactly as today is the simplest way to keep touch behaviour unchanged. The method itself uses only the `Input` mouse API, which exists on every platform, so it compiles everywhere even though mobile builds never call it.

Panning needs one more change. The two places that apply and undo pan movement are guarded by `Input.touchCount > 1`: the `savedPos +=` line and the `outofrange` rollback. On desktop `touchCount` is 0, so a mouse-driven `loc_x`/`loc_y` would be ignored even if set. I add a private `mousePanning` flag that the mouse handler sets only while a pan drag is active, and widen both conditions to `Input.touchCount > 1 || mousePanning`. On mobile builds nothing ever sets the flag, so it stays false and both conditions reduce to what they are now. Both guards must change together. If only the first one changed, a pan that hit the `XLeftRight`/`YUpDown` bounds would still add to `savedPos` without the rollback, and the camera would drift against the wall.

Rotation mirrors the one-finger touch gesture. The mouse delta is flipped on y into `curDelta`, then applied with `Mathf.Deg2Rad * ... * 30` about world X when `rotateY` is set and about world Y when `rotateX` is set. Touch deltas and mouse deltas are both in screen pixels, so the same factor gives the same feel. A `mouseRotateSpeed` multiplier, default 1, lets a scene tune it. The target rotates rather than the camera, which is what `Reset` expects when it restores `target.transform.localEulerAngles`.

For panning I negate the mouse delta, the same sign the touch pan uses. I scale it by 0.01 and a `mousePanSpeed` multiplier before it goes into `loc_x`/`loc_y`, and accumulate the same values into `dx`/`dy` so those stay consistent with the touch path. Example: the right button held and the mouse moved 20 pixels to the right in one frame. `mouseDelta.x` is 20, `panDelta.x` is -20, `loc_x` is -0.2, and `savedPos` gains `Camera.main.transform.right * -0.2`. Today the same motion does nothing. Both right and middle buttons pan, because either is a common convention and neither conflicts with left-drag rotation. Rotation wins if the left button is also held.

Zoom uses `Input.mouseScrollDelta.y` rather than `Input.GetAxis("Mouse ScrollWheel")`. The axis lookup depends on an entry in the project's input settings, while the scroll delta is plain API. Wheel-up is positive and should zoom in, which means a smaller `zoomDistance`. That matches pinch-out in the touch code, which also lowers `zoomDistance`. With `mouseZoomSpeed` at its default 0.5 and `zoomDistance` at 5, one notch up gives 4.5. Eight more notches would request 0.5, and the existing clamp pins it at `zoomInDistance`, 2. So about ten notches cover the default range from 2 to 7.

The delta needs care. `lastMousePos` is stored every frame, and the delta is the current `Input.mousePosition` minus that. Two cases could produce a large jump. On the first frame `lastMousePos` would be zero, so I set it from `Input.mousePosition` in `Start`. And on the frame a button goes down, the cursor may have travelled since the last drag, so the delta is zeroed whenever `GetMouseButtonDown` fires for any of the three buttons. The position is also updated when `useMouse` is false, so turning it back on does not cause a jump.

`useMouse` is a public toggle, default true. A scene that already drives the camera some other way on desktop can turn this off and get today's fixed camera back. When it is off, the handler still clears `loc_x`, `loc_y` and `mousePanning` each frame, the same idle state that the touch path's final else branch sets with no touches.

`Reset` is called elsewhere in the program through `FindObjectOfType<TouchCamera>()`, and it already zeroes the pan and zoom state. It should also clear `mousePanning` and resync `lastMousePos`. Otherwise a reset during a right-drag would leave the flag set for one frame, and the next delta would be measured from a stale position. The signature stays the same, so that caller compiles and behaves as before.

I considered adding the mouse code inline in `Update` under the `#else`. A separate method keeps the already deeply indented `Update` readable and puts the desktop behaviour in one place. I also considered leaving `rotateZ` alone, and I will. It goes through `DetectTouchMovement`, which works from touches, and a twist gesture has no natural single-mouse equivalent. Adding a keyboard modifier for it would be a different feature.

New public fields go after the existing public tuning fields, so they show up grouped in the inspector, with defaults chosen so an existing scene gets working mouse control without edits. None of the existing fields, defaults or method names change.

To test this, in the editor: left-drag horizontally with `rotateX` on rotates the target about world Y, and with `rotateY` off a vertical drag does nothing. Scrolling stops at `zoomInDistance` and `zoomOutDistance`. A right-drag toward the `XLeftRight` edge stops there without drift. Pressing a button after moving the cursor while released causes no jump. After `Reset`, the camera and target are back at their first-frame state. On a touch build, gestures should act as before.

One remaining risk is trackpads, where `mouseScrollDelta.y` can report fractional values every frame. The subtraction handles fractions naturally and the clamp bounds the result, so that needs no special case.

@@ -20,6 +20,13 @@
 	public float YUpDown = 4f;
 	public bool rotateX = true;
 
+	public bool useMouse = true;
+	public float mouseRotateSpeed = 1f;
+	public float mousePanSpeed = 1f;
+	public float mouseZoomSpeed = 0.5f;
+	private Vector3 lastMousePos;
+	private bool mousePanning;
+
 	private Transform dm;
 	private Vector3 savedPos;
 	private Vector3 f0Dir=Vector3.zero;
@@ -38,6 +45,7 @@
 	void Start () {
 		savedPos = Vector3.zero;
 		zoomDistance = zoomStartdistance;
+		lastMousePos = Input.mousePosition;
 
 	}
 
@@ -59,6 +67,43 @@
 		upVal = Vector3.zero;
 		pos=Vector3.zero;
 		rot=Vector3.zero;
+		lastMousePos = Input.mousePosition;
+		mousePanning = false;
+	}
+
+	// Mouse controls for non-touch platforms: left drag rotates, right/middle drag moves, wheel zooms
+	void HandleMouseInput () {
+		Vector3 mousePos = Input.mousePosition;
+		Vector3 mouseDelta = mousePos - lastMousePos;
+		lastMousePos = mousePos;
+		f0Dir = Vector3.zero;
+		loc_x=0;
+		loc_y=0;
+		mousePanning = false;
+		if (!useMouse)
+			return;
+		if (Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1) || Input.GetMouseButtonDown (2))
+			mouseDelta = Vector3.zero;
+
+		if (Input.GetMouseButton (0)) {					// Camera Rotation Mouse Event
+			Vector3 curDelta = new Vector3 (mouseDelta.x, -mouseDelta.y, 0) * mouseRotateSpeed;
+			if(rotateY)
+				target.transform.Rotate (Mathf.Deg2Rad * curDelta.y * 30,0, 0, Space.World); // rotate vertically
+			if(rotateX)
+				target.transform.Rotate (0, -Mathf.Deg2Rad * curDelta.x * 30, 0, Space.World); // rotate horizontally
+		} else if (Input.GetMouseButton (1) || Input.GetMouseButton (2)) {	// Move Mouse Event
+			Vector3 panDelta = -mouseDelta * mousePanSpeed;
+			dy += panDelta.y * 0.01f;
+			dx += panDelta.x * 0.01f;
+			loc_x=panDelta.x*0.01f;
+			loc_y=panDelta.y*0.01f;
+			mousePanning = true;
+		}
+
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0f) {						// Zoom Mouse Event
+			zoomDistance -= scroll * mouseZoomSpeed;
+		}
 	}
 	
 	// Update is called once per frame
@@ -111,6 +156,8 @@
 						loc_y=0;
 
 				}
+#else
+		HandleMouseInput ();
 #endif
 		theta += Mathf.Deg2Rad * f0Dir.x * 1f;
 		fai += -Mathf.Deg2Rad * f0Dir.y * 1f;
@@ -123,7 +170,7 @@
 		upVal.x = zoomDistance * Mathf.Sin (theta) * Mathf.Sin (fai + Mathf.PI / 2.0f);
 		upVal.y = zoomDistance * Mathf.Cos (fai + Mathf.PI / 2.0f);
 		transform.position = upVal;
-		if (Input.touchCount > 1) {
+		if (Input.touchCount > 1 || mousePanning) {
 			savedPos += Camera.main.transform.up * loc_y+ Camera.main.transform.right * loc_x;
 	}
 		transform.position += savedPos;
@@ -142,7 +189,7 @@
 						outofrange = true;
 			transform.position = new Vector3 (transform.position.x, YUpDown, transform.position.z); 
 				}
-				if (outofrange && Input.touchCount > 1) {
+				if (outofrange && (Input.touchCount > 1 || mousePanning)) {
 			savedPos -= Camera.main.transform.up * loc_y+ Camera.main.transform.right * loc_x;
 		}
 
